Supporter choice is a fresh weighted draw every time, so the same supporter can come up several times in a row. With weights such as 1 and 3, the heavier one follows itself three times out of four, and the stage can feel repetitive. I would like an option for stage setup that keeps the most recently spawned supporters out of the next few draws. The window should be configurable, and zero should keep today's behaviour. If every weighted entry was spawned recently, a supporter should still appear and generation must not stall.

Today the choice happens in ChooseSupporterData. It sums Prob over m_SupporterDataList, draws Random.Range(0, totalProb) and walks the list, subtracting each Prob until the draw falls inside one entry. Nothing remembers what was generated before. Every three-second generation is therefore independent of the last one. That is what the doc comment promises, but it lets one heavy entry dominate in long streaks. With Probs 1 and 3, the entry weighted 3 repeats itself 75% of the time and the lighter one only 25% of the time.

I want a short history of the data that was actually turned into supporters, and I want the next draw to skip whatever is in that history. The history belongs to the manager, not to SupporterData. SupporterData comes from elsewhere, and I should not add fields to it or depend on fields I cannot rely on. Prob, MinY, MaxY and PrefabName are all this class uses. So the manager keeps a list of recent SupporterData in oldest-first order, plus an int giving how long that list may grow.

The length is an option with a default of 0. At 0 the history stays empty, and the draw has to behave exactly as it does now. That includes calling Random.Range exactly once per successful draw, so that any sequence that depends on Unity's random state is not shifted. Stage setup code can switch the option on by calling a public setter. Until some caller does that, nothing in the game changes. The setter clamps negative values to 0 with Mathf.Max. That comes from UnityEngine, which the file already imports. If the window shrinks, the setter also trims the oldest entries right away, so the history never holds more than the window allows.

I considered simpler shapes. One would re-draw when the pick equals the previous one. That changes the probabilities in awkward ways, and it calls Random a variable number of times. Another would remember only the single last pick. That is just the window-of-one case, and a window covers it without a second mechanism. Filtering the weights before the one draw keeps the existing structure. The same loop runs, but recent entries count as weight 0. The result is still "Prob over the sum of eligible Probs", which is easy to explain in the doc comment.

The summing moves into a helper that takes an excludeRecent flag. The picking loop uses the same flag, so the sum and the walk always agree about which entries count. If the two disagreed, the draw could run off the end of the loop and return null even though weight was available. Membership is checked with List.Contains. SupporterData is probably a reference type, so that means reference identity. Even if it turned out to be a struct, value equality would still treat identical data as the same supporter, which is what I want.

The important edge case is running out of candidates. Suppose only one supporter type has positive weight and the window is 1. After its first appearance the filtered sum is 0, and a naive filter would return null forever. Generation would quietly stop. So when the filtered sum is 0 or less, the draw falls back to the unfiltered weights for that one pick. Only if that is also 0 or less does it return null, as it does today for empty data or all-zero weights. The comment in CheckGenerate, "No data, or only zero weights, generates nothing.", stays true as written.

Here is an example with Probs A=1 and B=3 and a window of 1. Today every generation gives A with 25% and B with 75%, whatever came before. With the new code the first draw is the same, 25/75. If B was generated, the next filtered sum is 1, so A comes out for certain. Then B is the only eligible entry, with a sum of 3, so B comes out. With two entries and a window of 1, the sequence becomes strict alternation after the first pick. That is the expected consequence, and the doc comment on the setter should not hide it. A larger list keeps randomness: with A=1, B=3, C=4 and B in the history, the draw is A 1/5 and C 4/5.

A second example covers the fallback. Take a single entry D with Prob 2 and a window of 3. The first draw has no history and picks D. After that the filtered sum is 0, so the unfiltered sum of 2 is used and D is picked again. Each new D goes into the history, and the history is trimmed back to the window size, so it never grows past 3. Generation continues exactly as it does now.

The history is updated in CreateSupporter, right after the new supporter is added to m_CurrentSupporterList. That means only supporters that really exist are recorded. A draw that returned null, or a generation blocked by AllowGen, never touches it. Recording is skipped entirely when the window is 0, so the default path allocates nothing new per generation beyond the list created in Init.

Setup replaces m_SupporterDataList with a new list built from items and charas. Entries from an older setup could stay in the history harmlessly, because they would match nothing. I still clear the history there, so that a new stage starts with a clean draw. The Setup doc comment gains that sentence. Reset already clears the supporters and the tracking values for a new run, so the history is cleared there too, and its doc comment is extended to say so. The window size itself is a setting rather than run state. It survives Reset, just as the data list does.

Init creates the history list and sets the window to the default. Setup and Reset clear the list, so they rely on Init having run first. As far as I know, the stage controller calls Init before Setup and Reset, so that order already holds. ShowGameOver and SetStopGenerateFlag only block generation and do not interact with the history. A pause and resume keeps the recent picks, and that seems right.

For tests, I would pin down four things. First, with the default window the distribution and the number of Random calls are unchanged. Second, with Probs 1 and 3 and a window of 1, two consecutive picks never share the same entry. Third, with a single positive entry and any window, every generation still produces that entry instead of stopping. Fourth, shrinking the window with the setter drops the oldest history entries immediately, and a negative value behaves like 0. A check that Reset and Setup empty the history would round this out.

Nothing in CheckSupporter's signature, the callback to m_OnGenerated, the destroy logic or the constants that other code may depend on changes. The only public addition is the setter for the window size. Callers that never call it get exactly the current behaviour.

@@ -22,6 +22,9 @@
 
     /// <summary>サポーターのZ座標.</summary>
     const float SUPPORTER_Z_ORDER = -20f;
+
+    /// <summary>Default number of recently generated supporters left out of the draw; 0 keeps the plain weighted draw.</summary>
+    const int DEFAULT_REPEAT_AVOID_COUNT = 0;
     #endregion
 
     #region フィールド
@@ -45,6 +48,12 @@
 
     /// <summary>m_OnGenerated 生成時に最大X座標を通知するコールバック.</summary>
     System.Action<float> m_OnGenerated;
+
+    /// <summary>m_RepeatAvoidCount number of recently generated supporters left out of the next draw.</summary>
+    int m_RepeatAvoidCount;
+
+    /// <summary>m_RecentSupporterDataList data of the recently generated supporters, oldest first.</summary>
+    List<SupporterData> m_RecentSupporterDataList;
     #endregion
 
     #region セットアップ
@@ -54,15 +63,19 @@
         m_CurrentSupporterList = new List<Supporter>();
         m_SupporterDataList = new List<SupporterData>();
         m_OnGenerated = onGenerated;
-    }
-
-    /// <summary>
-    /// Items and charas are drawn from together; supporters already placed stay.
+        m_RecentSupporterDataList = new List<SupporterData>();
+        m_RepeatAvoidCount = DEFAULT_REPEAT_AVOID_COUNT;
+    }
+
+    /// <summary>
+    /// Items and charas are drawn from together; supporters already placed stay. The history of
+    /// recently generated supporters starts over for the new data.
     /// </summary>
     public void Setup(List<SupporterData> items, List<SupporterData> charas)
     {
         m_SupporterDataList = new List<SupporterData>(items);
         m_SupporterDataList.AddRange(charas);
+        m_RecentSupporterDataList.Clear();
     }
     #endregion
 
@@ -118,30 +131,83 @@
 
     /// <summary>
     /// Picks one entry with a chance of Prob / sum of Probs; for example Probs 1 and 3 give 25% and
-    /// 75%.
+    /// 75%. Entries among the last m_RepeatAvoidCount generated supporters are left out of the draw,
+    /// unless that leaves no weight at all, in which case every entry is drawn from as before.
     /// </summary>
     private SupporterData ChooseSupporterData()
+    {
+        bool excludeRecent = true;
+        int totalProb = SumProb(excludeRecent);
+        if (totalProb <= 0)
+        {
+            // Every weighted entry was generated recently, so the history is ignored for this draw.
+            excludeRecent = false;
+            totalProb = SumProb(excludeRecent);
+        }
+        if (totalProb <= 0)
+        {
+            return null;
+        }
+
+        int random = Random.Range(0, totalProb);
+        for (int i = 0; i < m_SupporterDataList.Count; i++)
+        {
+            var data = m_SupporterDataList[i];
+            if (excludeRecent && IsRecent(data))
+            {
+                continue;
+            }
+            if (random < data.Prob)
+            {
+                return data;
+            }
+            random -= data.Prob;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sum of Prob over the data list, skipping recently generated entries when asked to.
+    /// </summary>
+    private int SumProb(bool excludeRecent)
     {
         int totalProb = 0;
         for (int i = 0; i < m_SupporterDataList.Count; i++)
         {
-            totalProb += m_SupporterDataList[i].Prob;
-        }
-        if (totalProb <= 0)
-        {
-            return null;
-        }
-
-        int random = Random.Range(0, totalProb);
-        for (int i = 0; i < m_SupporterDataList.Count; i++)
-        {
-            if (random < m_SupporterDataList[i].Prob)
+            var data = m_SupporterDataList[i];
+            if (excludeRecent && IsRecent(data))
             {
-                return m_SupporterDataList[i];
+                continue;
             }
-            random -= m_SupporterDataList[i].Prob;
-        }
-        return null;
+            totalProb += data.Prob;
+        }
+        return totalProb;
+    }
+
+    private bool IsRecent(SupporterData data)
+    {
+        return m_RecentSupporterDataList.Contains(data);
+    }
+
+    /// <summary>
+    /// Records a generated supporter's data, keeping only the newest m_RepeatAvoidCount entries.
+    /// </summary>
+    private void RememberSupporterData(SupporterData data)
+    {
+        if (m_RepeatAvoidCount <= 0)
+        {
+            return;
+        }
+        m_RecentSupporterDataList.Add(data);
+        TrimRecentSupporterData();
+    }
+
+    private void TrimRecentSupporterData()
+    {
+        while (m_RecentSupporterDataList.Count > m_RepeatAvoidCount)
+        {
+            m_RecentSupporterDataList.RemoveAt(0);
+        }
     }
 
     private void CreateSupporter(float cameraRightX, SupporterData data)
@@ -154,6 +220,7 @@
         var supporter = Utils.CreateGoWithLocalPosAndGetCompnent<Supporter>(SUPPORTER_PREFAB_PATH + data.PrefabName, m_CachedTransform, pos);
         supporter.Setup(data, OnKilled);
         m_CurrentSupporterList.Add(supporter);
+        RememberSupporterData(data);
 
         // The supporter's right edge in local space, so coins do not start until the camera has
         // passed all of it.
@@ -202,6 +269,17 @@
     }
 
     /// <summary>
+    /// Sets how many of the most recently generated supporters are left out of the next draw.
+    /// 0, the default, draws from every entry each time; negative values count as 0. With only two
+    /// entries and a count of 1 the supporters alternate.
+    /// </summary>
+    public void SetRepeatAvoidCount(int count)
+    {
+        m_RepeatAvoidCount = Mathf.Max(0, count);
+        TrimRecentSupporterData();
+    }
+
+    /// <summary>
     /// No supporter is generated after the game is over.
     /// </summary>
     public void ShowGameOver()
@@ -210,7 +288,8 @@
     }
 
     /// <summary>
-    /// Clears the supporters and the tracking values, and lets generation start again.
+    /// Clears the supporters, the tracking values and the history of recently generated supporters,
+    /// and lets generation start again. The repeat avoid count is kept.
     /// </summary>
     public void Reset()
     {
@@ -218,5 +297,6 @@
         m_CurrentDelayTime = 0f;
         m_CurrentMaxX = 0f;
         m_IsStopGenerate = false;
+        m_RecentSupporterDataList.Clear();
     }
 }
